On the Docker tag metadata page, in-toto attestation layers appear only as raw JSON tabs, each titled with the same words plus a short hash. To learn whether a tab holds an SBOM or build provenance, who built the image, or what the attestation covers, a user has to open each one and scroll through a small editor. The page should show an at-a-glance overview of the attestations, giving their kind, key facts and subjects, and the tab titles should state the kind when it is recognised. Images without attestations should look as they do today.

The page already finds the attestations. It walks image.Manifest.Layers, keeps those whose media type is application/vnd.in-toto+json, and awaits RenderAttestationLayerAsync for each. What comes back is a TabbedContent and nothing more, so the only trace of an attestation on the page is a tab. Every such tab is titled "Attestation JSON - " followed by a 12-character hash.

That title tells several tabs apart but says nothing about their contents. An image with an SBOM and a provenance statement gets two tabs that differ only in the hash. The JSON inside is re-serialised with indentation, which is readable, but an SBOM can list a great many packages, and the few facts that matter are scattered through it.

The need comes from the parsed document being used only to print itself again. RenderAttestationLayerAsync holds a JsonDocument with the whole statement in it, passes RootElement to JsonSerializer.Serialize, and drops it. The information for a summary is in hand at that moment, so I can read it without opening the blob a second time.

I therefore let RenderAttestationLayerAsync return two things, the tab and a row for a summary table. The loop collects both, and the page places an "Attestations" panel between the two side-by-side panels and the raw JSON tabs. One alternative is a summary table inside each tab, above the editor. That still makes the user open every tab to find the right one, which is the actual complaint, so a single panel serves better.

The next question is how to recognise the kind. The statement carries a predicateType string, and matching known values is the obvious route. Those values are versioned identifiers, though, so a list of them goes stale as versions change. I look at the shape of the predicate instead. A predicate with an spdxVersion is an SBOM, and one with a build type or a builder id is provenance. The predicate type is still printed as it stands, so an unfamiliar attestation shows what it claims to be.

Provenance comes in two layouts. The newer one nests the build type under buildDefinition, and the builder and finish time under runDetails. The older one keeps buildType and builder at the top of the predicate and the finish time under metadata as buildFinishedOn. I read the nested path first and fall back to the flat one, so both give the same labels in the panel.

These documents come from outside tools, so no property can be assumed to exist or to have the expected type. TryGetProperty throws when it is called on something that is not an object, so GetJsonElement checks ValueKind at each step and returns a default JsonElement when the path breaks. Its ValueKind is Undefined, which every later check rejects. GetJsonText accepts only strings and turns a blank one into null. That matters for provenance, where a builder id may well be an empty string: such a statement should still be recognised by its build type, and it should not show a "Builder" label with nothing after it.

Take a layer whose statement has the predicateType "example/provenance", a predicate with buildType "example/build" and a builder whose id is "", and one subject named "app" with the digest sha256 "abc". Today it yields a tab titled "Attestation JSON - " plus the hash, and nothing else. With the new code the tab is titled "Provenance JSON - " plus the hash, and the panel gains a row labelled "Provenance - " plus the same hash. Its cell reads "Predicate type: example/provenance", "Build type: example/build" and "Subject: app (sha256:abc)", and the empty builder id leaves no line.

For an SBOM, take a predicate with spdxVersion "SPDX-2.3", no creationInfo, and a packages array of three entries. The row is labelled "SBOM - " plus the hash and its cell holds "Format: SPDX-2.3" and "Packages: 3", along with the predicate type and subjects if the statement has them. No "Created" line appears, because AddDetail skips a null value. An empty packages array gives "Packages: 0", which is worth showing since it probably means the scan found nothing.

At the other end is a blob that is valid JSON but not a statement, for example a bare array. Nothing can be read from it, so the details list is empty and the cell shows an italic "unavailable". The kind stays "Attestation", so the tab title is exactly what it is today. A blob that is not JSON at all still makes JsonDocument.Parse throw and ends the rendering. That is existing, documented behaviour and a separate decision, so I leave it and keep the remark in the summary comment.

Subjects are listed one per line with the full digest. I considered cutting the digest to 12 characters as the titles do, but a subject's digest is something a person may want to compare with another value, and a shortened one is poor for that. A subject with several algorithms shows them all, separated by commas. One with only a name or only a digest shows what it has. I set no limit on the number of subjects, so a statement covering many artifacts produces a tall cell, which I accept for now.

Lifetime needs a little care. The JsonDocument is disposed when the method returns, and a JsonElement must not be used after that. SummarizeAttestation copies everything into a list of plain strings before then, so it does no harm if the table cell enumerates its divs later. The awaits stay sequential in manifest order, so rows and tabs line up, and both carry the same short hash for matching one to the other.

Placing the panel means splitting the single AhControls.Add call in two, because a conditional control does not fit neatly into one argument list and I do not want to rely on how a null argument is treated. With no attestation rows the panel is never created, and the column container and the tab container are still added in the same order. The comment about tab order moves down to the call it describes, and the header comment gains a mention of the panel.

A test is best aimed at the summarising step with small statements. It should pin both provenance layouts giving the same labels, the empty builder id being left out while the kind remains Provenance, the package count of an SBOM, and a non-object root yielding no details with the kind "Attestation". On the page itself, it should check that an image without in-toto layers has no "Attestations" panel.

@@ -1,10 +1,10 @@
 /*
  * Renders the metadata tab for one Docker image tag. It shows an image data table, a summary of
- * the container configuration, and tabs with the raw JSON of the manifest, the config blob and any
- * in-toto attestation layers. AddContentControlsAsync picks the image to show and loads its config
- * file. It then builds the two side-by-side panels and appends one tab per attestation layer
- * through RenderAttestationLayerAsync. Feed, Image, Repository and Tag are read from state exposed
- * by the base page.
+ * the container configuration, an overview of any in-toto attestations, and tabs with the raw JSON
+ * of the manifest, the config blob and the attestation layers. AddContentControlsAsync picks the
+ * image to show and loads its config file. It then builds the two side-by-side panels, and takes
+ * one overview row and one tab per attestation layer from RenderAttestationLayerAsync. Feed, Image,
+ * Repository and Tag are read from state exposed by the base page.
  */
 using System.Text;
 using System.Text.Json;
@@ -145,21 +145,32 @@
         
 
         var attestationTabs = new List<TabbedContent>();
-        // Each layer with the in-toto JSON media type becomes one tab. The tabs are loaded one
-        // after another in manifest order.
+        var attestationRows = new List<AhTableRow>();
+        // Each layer with the in-toto JSON media type becomes one tab and one overview row. The
+        // layers are loaded one after another in manifest order.
         foreach (var layer in image.Manifest.Layers
             .Where(l => l.MediaType.Equals("application/vnd.in-toto+json")))
         {
-            attestationTabs.Add(await this.RenderAttestationLayerAsync(layer));
-        }
-
-        // The manifest and configuration tabs always come first, and the attestation tabs are
-        // spread in after them.
+            var (tab, summaryRow) = await this.RenderAttestationLayerAsync(layer);
+            attestationTabs.Add(tab);
+            attestationRows.Add(summaryRow);
+        }
+
+        // The image and configuration panels sit side by side at the top of the page.
         AhControls.Add(content.Controls,
             new TwoColumnContainer(
                 new TitledContainer("Image Data", imgDataTable),
                 new TitledContainer("Container Configuration", content2)
-            ),
+            )
+        );
+
+        // The overview is left out entirely for an image without attestation layers.
+        if (attestationRows.Count > 0)
+            AhControls.Add(content.Controls, new TitledContainer("Attestations", new AhTable(attestationRows.ToArray())));
+
+        // The manifest and configuration tabs always come first, and the attestation tabs are
+        // spread in after them.
+        AhControls.Add(content.Controls,
             new TabbedContainer(
             [
                 new TabbedContent(
@@ -186,13 +197,17 @@
     }
 
     /// <summary>
-    /// Parses the layer blob as JSON and writes it back out indented for display. A blob that is
-    /// not valid JSON makes JsonDocument.Parse throw, which ends the page rendering.
-    /// </summary>
-    private async Task<TabbedContent> RenderAttestationLayerAsync(DockerLayer layer)
+    /// Parses the layer blob as JSON and returns a tab with the indented text, along with a row for
+    /// the attestation overview. A blob that is not valid JSON makes JsonDocument.Parse throw,
+    /// which ends the page rendering.
+    /// </summary>
+    private async Task<(TabbedContent Tab, AhTableRow SummaryRow)> RenderAttestationLayerAsync(DockerLayer layer)
     {
         using var stream = await this.Feed.OpenBlobAsync(layer.Digest).ConfigureAwait(false);
         using var jsonDoc = JsonDocument.Parse(stream);
+
+        // The details are plain strings, so they stay usable after the document is disposed.
+        var (kind, details) = SummarizeAttestation(jsonDoc.RootElement);
 
         var jsonContent = JsonSerializer.Serialize(
             jsonDoc.RootElement,
@@ -210,11 +225,115 @@
             WrapLines = true
         };
 
-        // The tab title ends with the layer's 12-character hash, so several attestation tabs stay
-        // distinguishable.
-        return new TabbedContent(
-            "Attestation JSON - " + layer.Digest.ToHashString(12),
+        // The tab title and the overview row both end with the layer's 12-character hash, so
+        // several attestations stay distinguishable and a row can be matched to its tab.
+        var shortHash = layer.Digest.ToHashString(12);
+
+        var tab = new TabbedContent(
+            $"{kind} JSON - {shortHash}",
             new SimpleHtml.Div(jsonEditor) { Class = "border-box" }
         );
+
+        object summary = details.Count > 0 ? new AhTableCell(details.Select(d => new SimpleHtml.Div(d))) : new SimpleHtml.I("unavailable");
+
+        return (tab, new AhTableRow($"{kind} - {shortHash}", summary));
+    }
+
+    /// <summary>
+    /// Reads the kind and the key facts out of an in-toto statement. The kind is told from the
+    /// shape of the predicate, and stays "Attestation" when that shape is not recognized.
+    /// </summary>
+    private static (string Kind, List<string> Details) SummarizeAttestation(JsonElement statement)
+    {
+        var kind = "Attestation";
+        var details = new List<string>();
+
+        AddDetail(details, "Predicate type", GetJsonText(statement, "predicateType"));
+
+        var predicate = GetJsonElement(statement, "predicate");
+        var spdxVersion = GetJsonText(predicate, "spdxVersion");
+
+        // Newer provenance nests these values, while older provenance keeps them at the top of the
+        // predicate.
+        var buildType = GetJsonText(predicate, "buildDefinition", "buildType") ?? GetJsonText(predicate, "buildType");
+        var builder = GetJsonText(predicate, "runDetails", "builder", "id") ?? GetJsonText(predicate, "builder", "id");
+
+        if (spdxVersion is not null)
+        {
+            kind = "SBOM";
+            AddDetail(details, "Format", spdxVersion);
+            AddDetail(details, "Created", GetJsonText(predicate, "creationInfo", "created"));
+
+            var packages = GetJsonElement(predicate, "packages");
+            if (packages.ValueKind == JsonValueKind.Array)
+                AddDetail(details, "Packages", packages.GetArrayLength().ToString());
+        }
+        else if (buildType is not null || builder is not null)
+        {
+            kind = "Provenance";
+            AddDetail(details, "Build type", buildType);
+            AddDetail(details, "Builder", builder);
+            AddDetail(details, "Build finished", GetJsonText(predicate, "runDetails", "metadata", "finishedOn") ?? GetJsonText(predicate, "metadata", "buildFinishedOn"));
+        }
+
+        var subjects = GetJsonElement(statement, "subject");
+        if (subjects.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var subject in subjects.EnumerateArray())
+                AddDetail(details, "Subject", FormatSubject(subject));
+        }
+
+        return (kind, details);
+    }
+
+    /// <summary>
+    /// Formats a subject as its name followed by its digests, or whichever of the two is present.
+    /// </summary>
+    private static string FormatSubject(JsonElement subject)
+    {
+        var name = GetJsonText(subject, "name");
+        var digests = GetJsonElement(subject, "digest");
+        if (digests.ValueKind != JsonValueKind.Object)
+            return name;
+
+        var digestText = string.Join(", ", digests.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => $"{p.Name}:{p.Value.GetString()}"));
+        if (digestText.Length == 0)
+            return name;
+
+        return name is null ? digestText : $"{name} ({digestText})";
+    }
+
+    private static void AddDetail(List<string> details, string label, string value)
+    {
+        if (value is not null)
+            details.Add($"{label}: {value}");
+    }
+
+    /// <summary>
+    /// Follows a property path. A missing step, or one that is not an object, gives an element
+    /// whose kind is Undefined.
+    /// </summary>
+    private static JsonElement GetJsonElement(JsonElement element, params string[] path)
+    {
+        var current = element;
+        foreach (var name in path)
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                return default;
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    // Blank strings count as missing, so an empty value never produces a label on its own.
+    private static string GetJsonText(JsonElement element, params string[] path)
+    {
+        var value = GetJsonElement(element, path);
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
